The language picker handles its failure cases badly. If the current language is not among the supported ones, the drop-down stays blank, although a fallback is clearly intended. One language whose name cannot be read stops the whole list from loading. If the supported list shrinks later, a pick can be announced as zh_cn. The picker should then start on its first entry and announce it, show every language even when a name lookup fails, and only announce the language actually shown. Errors thrown by SelectedLangChanged subscribers during preselection should surface instead of being swallowed.

On load the control adds one string per entry of Settings.SupportedLanguages, then assigns the display text of LocalLRS.Lang to SelectedItem inside a try. The catch is meant as the fallback, but it does not work. A WinForms combo box given an item it does not contain throws nothing and leaves the selection alone, so an unsupported language never reaches the catch. Even when the catch does run, it assigns the number 0 to SelectedItem. The entries are strings, so 0 matches none of them; what is evidently meant is index 0.

Take three supported languages and a current language whose text is none of theirs. Today SelectedItem finds no match, SelectedIndex stays at -1, and the handler raises nothing because it is never called. The user sees an empty box. With the new lines the lookup gives -1, Math.Max turns it into 0, the first entry is selected and SelectedLangChanged fires once with the first language. AdderForm subscribes to that event, so it now hears about a language in a case where it used to hear nothing. That is the point of a fallback: what the box shows and what the form knows should agree.

The loop has the opposite weakness, as it has no protection at all. If LocalLRS.LangToString throws for the second of three languages, the exception leaves the Load handler with one entry added and nothing preselected. I want a failed name to cost only the name, so the lookup goes into a small helper that returns language.ToString() when the call throws. Leaving the language out would also keep the control alive, but it would take away a choice that may work perfectly well. An awkward label is the smaller loss.

The preselection uses the same helper, so a current language whose name lookup fails is still found under the same substitute text. I keep matching by display text rather than by Language value. Two values may share a text, and a switch to comparing values could change which entry is selected in setups that work today. Where the text is found, the chosen entry stays the same.

The present try also covers more than it seems to. Assigning SelectedItem raises SelectedIndexChanged synchronously, which calls the subscribers of SelectedLangChanged, so an exception in their code ends up in this catch and disappears. I keep the guard around reading LocalLRS.Lang and looking up its text, and move the actual selection after it. A subscriber's failure then surfaces during load. It is a visible difference and a deliberate one, though AdderForm's handler should be checked for anything it has quietly relied on.

The zh_cn default in the selection handler is the remaining bad fallback. It applies when the combo index is not below the current Settings.SupportedLanguages.Count, which can happen if that list gets shorter after the combo is filled. With three entries shown and the list cut to two, picking index 2 fails the test 2 < 2, and subscribers are told zh_cn whatever the third entry says. Simply raising no event would avoid the false answer but would ignore a real choice. A reordered list would also still give the wrong language.

So the control keeps its own array of the languages it lists, filled in the same loop as the combo. Index 2 then gives the third language as it was at load time, whatever has happened to the settings since. I still check the upper bound, because the combo is internal and an entry added from elsewhere would have no language behind it; such an entry raises no event. The opening comment describes indices into SupportedLanguages, so it has to change too.

An empty supported list needs care, since selecting index 0 in an empty combo throws; the selection is therefore made only when there are items. Tests should pin down the unsupported current language, a name lookup that throws for one entry, a list shortened after load, an empty list, and the ordinary case, where a single event carries the current language.

@@ -1,8 +1,8 @@
 /*
  * Language picker that fills a drop-down from Settings.SupportedLanguages when the control loads
- * and preselects the current LocalLRS language. It then raises SelectedLangChanged with the
- * Language the user picks. The handler reads combo indices as indices into SupportedLanguages, so
- * the items must be added in that list's order.
+ * and preselects the current LocalLRS language, or the first entry when that one is not listed.
+ * It then raises SelectedLangChanged with the Language the user picks. The handler reads combo
+ * indices as indices into listedLanguages, so both must be filled in the same order.
  */
 using AlleVia.Base;
 using AlleVia.Common;
@@ -26,6 +26,9 @@
 		internal AlleVia.Common.UserInterfaces.Controls.LabelC lblLanguage;
 		internal AlleVia.Common.UserInterfaces.Controls.ComboC cmbLanguage;
 
+		// The languages behind the combo entries, index for index, as they were at load time.
+		private Language[] listedLanguages = new Language[0];
+
 		public LangSelect()
 		{
 			base.Load += LangSelect_Load;
@@ -37,18 +40,39 @@
 
 		private void LangSelect_Load(object sender, EventArgs e)
 		{
-			for (int i = 0; i <= Settings.SupportedLanguages.Count - 1; i++)
+			listedLanguages = new Language[Settings.SupportedLanguages.Count];
+			for (int i = 0; i <= listedLanguages.Length - 1; i++)
 			{
-				cmbLanguage.Items.Add(LocalLRS.LangToString(Settings.SupportedLanguages[i]));
+				listedLanguages[i] = Settings.SupportedLanguages[i];
+				cmbLanguage.Items.Add(GetDisplayText(listedLanguages[i]));
 			}
+			int index;
 			try
 			{
-				// Selects by display text, which matches the strings added in the loop above.
-				cmbLanguage.SelectedItem = LocalLRS.LangToString(LocalLRS.Lang);
+				// Looks up by display text, which matches the strings added in the loop above.
+				index = cmbLanguage.Items.IndexOf(GetDisplayText(LocalLRS.Lang));
 			}
 			catch (Exception)
 			{
-				cmbLanguage.SelectedItem = 0;
+				index = -1;
+			}
+			// Selected outside the try, so that errors of SelectedLangChanged subscribers surface.
+			if (cmbLanguage.Items.Count > 0)
+			{
+				cmbLanguage.SelectedIndex = Math.Max(index, 0);
+			}
+		}
+
+		private static string GetDisplayText(Language language)
+		{
+			try
+			{
+				return LocalLRS.LangToString(language);
+			}
+			catch (Exception)
+			{
+				// A language without a readable name must still be offered.
+				return language.ToString();
 			}
 		}
 
@@ -56,16 +80,11 @@
 
 		private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// An index of -1 means nothing is selected, so no event is raised.
-			if (cmbLanguage.SelectedIndex >= 0)
+			// No event is raised when nothing is selected (-1) or no language backs the entry.
+			int index = cmbLanguage.SelectedIndex;
+			if (index >= 0 && index < listedLanguages.Length)
 			{
-				// zh_cn is used only when the index lies beyond SupportedLanguages.
-				Language language = Language.zh_cn;
-				if (cmbLanguage.SelectedIndex < Settings.SupportedLanguages.Count)
-				{
-					language = Settings.SupportedLanguages[cmbLanguage.SelectedIndex];
-				}
-				this.SelectedLangChanged?.Invoke(language);
+				this.SelectedLangChanged?.Invoke(listedLanguages[index]);
 			}
 		}
 
